The archive test program claims to verify that the person it reads back matches the one it wrote. All it actually does is print the loaded person, so a reader has to compare the console output by eye. A broken loader that drops a child, truncates a name or garbles a date can slip through unnoticed.

Both the file round trip and the memory round trip should check every value the program sets, for the parent and each child, and name any field that differs. The program should also report an overall pass or fail and exit with a non-zero code on failure, so it can be run unattended.

Right now `Main` builds a parent with two children and stores it through an `Archive` opened with `ArchiveOp.Store`. It reopens the file with `ArchiveOp.Load`, serializes into a fresh `Person` and calls `inParent.WriteToConsole()` under a comment that says "Verify that the object read matches the original". `MemoryStreamExample` does the same through a `MemoryStream` and ends with `test.WriteToConsole()`. Nothing compares anything. The only verification is a person reading two blocks of console text and matching them against values that are set in code and never printed alongside.

The consequences are real for a serialization test. Suppose the load path reads one child too few. The original parent has `Children` holding two entries, and the loaded one would hold one. The printout would probably just be a bit shorter, and the program would still finish normally and wait on `Console.ReadLine()`. The same goes for a name cut short, a `Weight` read as a float instead of a double, or a `Birthday` stored with less precision than it was given. The program has no way to say "this is wrong", and the process exit code is always zero.

What I want is a comparison that walks the original and the loaded person side by side. It should print one line per differing field, with the path to the person and both values, and count the mismatches. Each round trip then gets a single PASS or FAIL line. `Main` reports both at the end and returns 0 only if both passed. The existing `WriteToConsole` calls stay, because the printed dump is still useful for looking at the data. The comparison adds to it and replaces nothing.

The fields to compare are the ones the program sets explicitly: `Name`, `Age`, `Sex`, `Weight`, `Height`, `Birthday` and `Deceased`, plus the `Children` collection. I am deliberately leaving `guid` out. The program prints it for each person, and a fresh `Person` presumably gets its own identifier on construction. Whether the archive carries the identifier across is something I would still have to check in `Person.Serialize`. Comparing it here could report a failure that is really a design choice of the class rather than a broken round trip. The fields the test itself assigns are unambiguous expectations.

For the per-field check I take both values as `object` and compare with `object.Equals`. That keeps the helper independent of the exact declared type of each property. `Age` is probably an `int` and `Sex` a `char`, but the helper does not need to know. Boxed value types compare by value under `object.Equals`, and the two sides of each check always come from the same property, so the boxed types match. For `DateTime`, `Equals` compares ticks and ignores the kind. That is what I want: a lossy date encoding shows up, and a harmless kind difference does not. Strings compare by content, and two nulls compare equal, so a person with no name on both sides is not a mismatch.

Floating point deserves a thought. I am using exact equality for `Weight` and `Height` rather than a tolerance. A binary archive that writes a double as eight bytes and a float as four should reproduce them bit for bit. A tolerance would hide exactly the class of bug I am trying to catch, such as a double squeezed through a float. For example, the parent's `Height` is `1.0E6f`, which is exactly representable, and `Weight` is `123.45` as a double. After a correct round trip both compare equal. If `Weight` were narrowed to a float and widened back, it would come out slightly different from `123.45` and be reported.

Children are compared recursively. First the counts are checked as a field of their own. Then the first `Math.Min` of the two counts are compared pairwise in order, with a path such as `parent.child[1]` so the message says which child differs. I cast each element to `Person` when indexing. If `Children` is a `List<Person>` the cast is redundant but harmless. If it is an older non-generic list it is required. Either way `Count` and the indexer exist. Comparing only the shared prefix means a missing child produces one count mismatch instead of an exception.

I considered putting the checks inline in `Main` after each load, but the memory example repeats the whole scenario. Two copies of a field-by-field comparison would drift apart. I also considered extending `Person` itself with an equality method. That class lives elsewhere and other code may rely on its current equality semantics, and this is a testing concern, so the comparison stays private to this program.

`MemoryStreamExample` changes from `void` to returning `bool`, so `Main` can fold its result into the exit code. The method stays public with the same name and parameter. Any statement that calls it and ignores the result still compiles. `Main` changes from `void` to `int`, which is a valid entry-point signature. The final `Console.ReadLine()` stays before the return, so the window still stays open. The summary comment on `Main` gains a sentence about the comparison and the exit code, and the misleading "Verify" comment now describes what actually happens.

One thing I am not touching: `GetBuffer` returns the stream's whole internal buffer, which can be longer than what was written. The trailing bytes are zeros, and the loader reads only as much as the archive format asks for. So this does not affect the comparison, and changing it is a separate concern.

A worked example with the code as it stands: the file round trip loads a parent whose `Children` has two entries. Every field matches, and the output is the `WriteToConsole` dump with exit code 0. With the new comparison, the same input gives the dump followed by "File round trip: PASS". After the memory example's dump comes "Memory round trip: PASS", and the overall summary reads "Round trips: PASS". The exit code is 0.

A second example: suppose a loader bug reads the second child's name as empty. Today the dump shows an empty name somewhere in the middle and the program exits 0. With the new code, the comparison prints "File round trip: parent.child[1] Name differs, wrote 'Farry Smith' but read ''". It then prints "File round trip: FAIL (1 mismatches)" and the final "Round trips: FAIL", and the process returns 1.

A test of this program should pin down several things. A faithful archive yields PASS for both round trips and exit code 0. A deliberately altered loaded person, for instance one with a child removed, yields a child-count mismatch rather than a crash. Mismatch messages carry the child path and both values. The memory and file paths are judged independently, so a failure in one still lets the other report.

@@ -8,9 +8,10 @@
    {
       /// <summary>
       /// Prints the type sizes first, then runs a file round trip and a memory round trip of the
-      /// same parent with two children.
+      /// same parent with two children. Each person read back is compared field by field with
+      /// the original, and the program returns 0 only when both round trips match.
       /// </summary>
-      static void Main( string[] args )
+      static int Main( string[] args )
       {
          Console.WriteLine( "Boolean " + sizeof( bool ) );
          Console.WriteLine( "Double " + sizeof( double ) );
@@ -79,17 +80,26 @@
          inParent.Serialize(inArchive);
          inFile.Close();
 
-         // Verify that the object read matches the original
+         // Show the object read, then check that it matches the original
          inParent.WriteToConsole();
+         bool fileOk = VerifyRoundTrip( "File", parent, inParent );
 
          // Memory Stream example
-         MemoryStreamExample(parent);
+         bool memoryOk = MemoryStreamExample(parent);
+
+         Console.WriteLine();
+         Console.WriteLine( "Round trips: {0}", ( fileOk && memoryOk ) ? "PASS" : "FAIL" );
 
          // Keeps the console window open until Enter is pressed.
          Console.ReadLine();
+         return ( fileOk && memoryOk ) ? 0 : 1;
       }
 
-      public static void MemoryStreamExample(Person parent)
+      /// <summary>
+      /// Stores the parent in a memory stream, loads it back and returns true when the loaded
+      /// person matches the original.
+      /// </summary>
+      public static bool MemoryStreamExample(Person parent)
       {
          Console.WriteLine("");
          Console.WriteLine("---------------------");
@@ -115,6 +125,53 @@
          inStream.Close();
 
          test.WriteToConsole();
+         return VerifyRoundTrip("Memory", parent, test);
+      }
+
+      /// <summary>
+      /// Compares a person read back from an archive with the person that was written,
+      /// including every child in order, and prints one line per mismatch.
+      /// Returns true when nothing differs.
+      /// </summary>
+      static bool VerifyRoundTrip( string label, Person expected, Person actual )
+      {
+         int mismatches = ComparePerson( label, "parent", expected, actual );
+         if ( mismatches == 0 )
+            Console.WriteLine( "{0} round trip: PASS", label );
+         else
+            Console.WriteLine( "{0} round trip: FAIL ({1} mismatches)", label, mismatches );
+         return mismatches == 0;
+      }
+
+      static int ComparePerson( string label, string path, Person expected, Person actual )
+      {
+         int mismatches = 0;
+         mismatches += Check( label, path, "Name", expected.Name, actual.Name );
+         mismatches += Check( label, path, "Age", expected.Age, actual.Age );
+         mismatches += Check( label, path, "Sex", expected.Sex, actual.Sex );
+         mismatches += Check( label, path, "Weight", expected.Weight, actual.Weight );
+         mismatches += Check( label, path, "Height", expected.Height, actual.Height );
+         mismatches += Check( label, path, "Birthday", expected.Birthday, actual.Birthday );
+         mismatches += Check( label, path, "Deceased", expected.Deceased, actual.Deceased );
+         mismatches += Check( label, path, "child count", expected.Children.Count, actual.Children.Count );
+
+         // Compare the children both sides have, in order
+         int shared = Math.Min( expected.Children.Count, actual.Children.Count );
+         for ( int i = 0; i < shared; i++ )
+         {
+            mismatches += ComparePerson( label, path + ".child[" + i + "]",
+               (Person)expected.Children[i], (Person)actual.Children[i] );
+         }
+         return mismatches;
+      }
+
+      static int Check( string label, string path, string field, object expected, object actual )
+      {
+         if ( object.Equals( expected, actual ) )
+            return 0;
+         Console.WriteLine( "{0} round trip: {1} {2} differs, wrote '{3}' but read '{4}'",
+            label, path, field, expected, actual );
+         return 1;
       }
    }
 }
